DF_FeedhopperList_Adv is meant for data binding, but it tells bound controls that it can neither sort nor search. A grid showing feedhoppers cannot be ordered by a column, and looking up an item by a property value throws.

Please make the list sortable by any property in either direction, with equal items keeping their relative order, and searchable by property value, giving -1 when nothing matches. The sort state should be readable at any time instead of throwing. Removing a sort may leave the items where they are. Lists that nobody sorts must keep their order, and serialized data must not change.

The list implements the binding contract but opts out of two parts of it. SupportsSorting and SupportsSearching both return false, and ApplySort, Find and RemoveSort each consist of a single throw of NotSupportedException. A control that respects the flags never offers sorting, and code that calls the methods directly gets an exception.

The three state properties are more awkward still. SortProperty, IsSorted and SortDirection throw as well, so even the harmless question of whether the list is sorted cannot be asked without a try block. For an unsorted list the natural answers are null, false and Ascending, and I want those to come back from plain reads.

The first decision is where the sorted order lives. I could keep the items untouched and hold a separate sorted view, but then every index the collection hands out would need translating between the two orders. Sorting the collection's own storage in place is much simpler, and the indexes in change notifications continue to mean what a bound control thinks they mean. The price is that anyone who enumerates the list after a sort sees the sorted order, which is also what a grid on top of it needs.

Writing the sorted items back needs care. Going through List would run the collection's set notifications for every slot, and those probably maintain each item's link to its owning list. Since a sort only moves items that already belong here, treating each move as a replacement would be wrong, and could leave an item detached when its old slot is overwritten. I therefore write through InnerList, which skips those notifications, and raise one Reset at the end.

That Reset goes through InvokeOnListChanged and not straight to the event. That method is probably what holds notifications back during batch initialization, so a sort applied in the middle of a fill should follow the same rule as any other change. One Reset is also the right signal, because potentially every position has changed.

Stability matters to somebody clicking column headers: sorting by one column and then another should keep the first order inside groups of equal values. Array.Sort gives no such guarantee, so each sort key carries the position the item had before the sort and uses it when the values are equal. The direction is applied only to the value comparison, so ties keep their previous order in a descending sort too.

Take three items whose integer property holds 30, 10 and 20. Today ApplySort on that property throws and the order stays 30, 10, 20. With the new code an ascending sort gives 10, 20, 30, IsSorted returns true and SortProperty returns the descriptor that was passed in. For values 5, 7, 5 on items a, b and c, a descending sort gives b, a, c: the 7 moves to the front and the two fives stay in the order they had.

The comparison itself has to cope with whatever type a property has. Null sorts before everything else, which is what Comparer.Default already does. If both values implement IComparable, or either is null, I leave the work to it. Otherwise I compare the text forms, because a header click on a column of some non-comparable type should not end in an exception. Where the text forms are identical the result is zero and the items simply keep their order.

Reading all the property values into the keys before sorting has two benefits. Each getter runs once per item and not once per comparison, and nothing in the collection is touched until Array.Sort has finished. If a getter or a comparison throws, the list and its previous sort state are still intact, because the fields are assigned only after the items have been written back.

Find becomes a linear scan that returns the first index whose property value equals the key, or -1. With 30, 10, 20 in the list, searching for 20 throws today; it will return 2, and after the ascending sort it returns 1, since positions follow the current order. A search for 99 returns -1. Object.Equals handles a null key, which then matches the first item whose value is null. It does not convert between types, so a long key does not match an int property. A binary search on the sorted property is tempting, but items can be edited or added after the sort, and then it could miss a match that the scan finds.

RemoveSort could try to restore the order from before the sort. That would mean keeping a second list in step with every insertion, removal and replacement, and the right place for an item inserted while sorted would be a guess. I prefer to clear the sort state and leave the items where they are, and to say so in the comment. It still raises Reset so that a bound control can refresh its sort marker, but when no sort is in effect it returns without raising anything.

The sort is a one-time ordering and not a standing rule. Items added or edited later stay where they were put until ApplySort is called again, while IsSorted remains true until RemoveSort. That fits the binding contract, where IsSorted reports that a sort has been applied and not removed. It also avoids a row jumping away while somebody is typing in it. The comment on ApplySort states this, since it is the behaviour most likely to surprise a caller.

The two new fields are marked NonSerialized. A PropertyDescriptor is not something to send along with the data, and the serialized content should stay as it is. After deserialization the fields have their default values, null and Ascending, which is exactly the unsorted state. The service interface code that creates this list and fills it with Add never asks for a sort, so it gets the same list in the same order as before. A null property makes no sense for either operation, so ApplySort and Find reject it with ArgumentNullException rather than failing later inside the loop.

Tests should pin down ascending and descending order, ties in both directions, null values coming first in an ascending sort, and a single Reset per ApplySort. They should also check Find for a hit, a miss and a null key, that the state properties can be read on a fresh list, and that RemoveSort keeps the order while clearing the state. One more case deserves attention: after a sort, changing an item should still reach the list's listeners if items notify through their owner, which would confirm that the write through InnerList leaves those links alone.

@@ -111,24 +111,24 @@
 		}
 
 		/// <summary>
-		/// This list doesn't support sorting.
+		/// This list can be sorted by a property through ApplySort.
 		/// </summary>
 		public bool SupportsSorting
 		{
 			get
 			{
-				return (false);
-			}
-		}
-
-		/// <summary>
-		/// This list doesn't support searching.
+				return (true);
+			}
+		}
+
+		/// <summary>
+		/// This list can be searched by a property value through Find.
 		/// </summary>
 		public bool SupportsSearching
 		{
 			get
 			{
-				return (false);
+				return (true);
 			}
 		}
 
@@ -152,67 +152,101 @@
 		}
 
 		/// <summary>
+		/// Sorts the items in place by the given property. Items with equal values keep their order.
+		/// Items added or changed afterwards stay where they are until ApplySort is called again.
+		/// </summary>
+		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		{
+			if (property == null)
+				throw (new ArgumentNullException("property"));
+
+			SortKey[] keys = new SortKey[this.Count];
+			object[] items = new object[this.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = this.InnerList[i];
+				keys[i] = new SortKey(property.GetValue(items[i]), i, direction == ListSortDirection.Descending);
+			}
+			Array.Sort(keys, items);
+
+			// Write through InnerList: the items only move within the collection,
+			// so the set notifications must not run for them.
+			for (int i = 0; i < items.Length; i++)
+				this.InnerList[i] = items[i];
+
+			this.m_sortProperty = property;
+			this.m_sortDirection = direction;
+			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose property value equals the key,
+		/// or -1 if there is no such item.
+		/// </summary>
+		public int Find(PropertyDescriptor property, object key)
+		{
+			if (property == null)
+				throw (new ArgumentNullException("property"));
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (Object.Equals(property.GetValue(this.InnerList[i]), key))
+					return (i);
+			}
+			return (-1);
+		}
+
+		/// <summary>
+		/// Clears the sort state. The items stay in their current order.
+		/// </summary>
+		public void RemoveSort()
+		{
+			if (!this.IsSorted)
+				return;
+
+			this.m_sortProperty = null;
+			this.m_sortDirection = ListSortDirection.Ascending;
+			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		/// <summary>
 		/// This method is not supported.
 		/// </summary>
-		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
-		{
-			throw (new NotSupportedException());
-		}
-
-		/// <summary>
-		/// This method is not supported.
-		/// </summary>
-		public int Find(PropertyDescriptor property, object key)
-		{
-			throw (new NotSupportedException());
-		}
-
-		/// <summary>
-		/// This method is not supported.
-		/// </summary>
-		public void RemoveSort()
-		{
-			throw (new NotSupportedException());
-		}
-
-		/// <summary>
-		/// This method is not supported.
-		/// </summary>
 		public void RemoveIndex(PropertyDescriptor property)
 		{
 			throw(new NotSupportedException());
 		}
 
 		/// <summary>
-		/// This list is not sorted so the SortProperty method is not supported.
+		/// The property the list was sorted by, or null if no sort is applied.
 		/// </summary>
 		public PropertyDescriptor SortProperty
 		{
 			get
 			{
-				throw (new NotSupportedException());
-			}
-		}
-
-		/// <summary>
-		/// This list is not sorted so the IsSorted method is not supported.
+				return (this.m_sortProperty);
+			}
+		}
+
+		/// <summary>
+		/// True if ApplySort has been called and the sort has not been removed since.
 		/// </summary>
 		public bool IsSorted
 		{
 			get
 			{
-				throw (new NotSupportedException());
-			}
-		}
-
-		/// <summary>
-		/// This list is not sorted so the SortDirection method is not supported.
+				return (this.m_sortProperty != null);
+			}
+		}
+
+		/// <summary>
+		/// The direction of the applied sort, Ascending if no sort is applied.
 		/// </summary>
 		public ListSortDirection SortDirection
 		{
 			get
 			{
-				throw (new NotSupportedException());
+				return (this.m_sortDirection);
 			}
 		}
 
@@ -239,6 +273,55 @@
 		{
 			if (m_listChangedHandler != null)
 				m_listChangedHandler(this, e);
+		}
+
+		#endregion
+
+		#region Sorting support
+
+		// The sort state is not part of the serialized data.
+		[NonSerialized()] PropertyDescriptor m_sortProperty;
+		[NonSerialized()] ListSortDirection m_sortDirection;
+
+		/// <summary>
+		/// The sort value of one item together with the position of the item before the sort.
+		/// </summary>
+		private class SortKey : IComparable
+		{
+			object m_value;
+			int m_position;
+			bool m_descending;
+
+			public SortKey(object value, int position, bool descending)
+			{
+				this.m_value = value;
+				this.m_position = position;
+				this.m_descending = descending;
+			}
+
+			/// <summary>
+			/// Compares by value in the sort direction, then by the previous position.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				SortKey other = (SortKey)obj;
+				int result = CompareValues(this.m_value, other.m_value);
+				if (result == 0)
+					return (this.m_position.CompareTo(other.m_position));
+				if (this.m_descending)
+					return (result > 0 ? -1 : 1);
+				return (result);
+			}
+
+			/// <summary>
+			/// Null comes first. Values that can't be compared are ordered by their text.
+			/// </summary>
+			static int CompareValues(object x, object y)
+			{
+				if (x == null || y == null || (x is IComparable && y is IComparable))
+					return (Comparer.Default.Compare(x, y));
+				return (String.Compare(x.ToString(), y.ToString()));
+			}
 		}
 
 		#endregion
